Saving a project rewrites the .nmp file in place. The file is truncated before the new XML is written. If writing fails partway, for example because the disk is full or serialization throws, the user's only copy is left empty or cut off, and the next load rejects it. No earlier version is kept either.

Saving should be all-or-nothing: either the complete new file is in place, or the old file is untouched. Each save over an existing project should also keep the previous version beside it. The program needs a way to check for that copy and open it as the project, so a damaged or unwanted save can be undone.

Today `Save` opens the target with `File.Create(path)` and hands the stream to the static `XmlSerializer`. `File.Create` truncates an existing file as soon as it opens it. Only after `serializer.Serialize` returns are `fileName` set and `IsModified` cleared.

Take `Save(@"C:\p\show.nmp")` on a project that was loaded from that same file. At the moment `File.Create` returns, show.nmp is zero bytes long. If `Serialize` throws, nothing restores the old bytes. That could be an `InvalidOperationException` from a playlist clip that will not serialize, or an `IOException` from a full disk. The file is left empty or holds half an XML document, and `Load` on it fails in the deserializer. In-memory state does stay consistent, because the exception leaves `fileName` and `IsModified` as they were. But the user's work on disk is gone, and there is no earlier copy to go back to.

The fix I want has two parts that serve one purpose: a save must never damage what is already on disk. First, the XML goes to a temporary file next to the target. Only when that file is complete does it take the target's place. Second, when a target already exists, the version being replaced is kept as a backup instead of being thrown away. A backup nobody can open is of little use, so the class also needs a way to ask whether a backup exists and a way to load it as the project.

For the swap I use `File.Replace(tempPath, fullPath, backupPath)`. It moves the temporary file over the destination and moves the old destination to the backup name in one call. If a backup already exists it is overwritten, so there is always exactly one previous version. `File.Replace` fails when the destination does not exist, so a first save to a new path uses `File.Move` instead, and no backup is made.

`File.Replace` needs the temporary file on the same volume as the target. So I name the temporary file after the target, `fullPath + ".tmp"`, rather than putting it in the system temp folder. I resolve the target with `Path.GetFullPath` so a relative path still gives a temporary and backup file in the right directory. `fileName` is still set to the `path` the caller passed, not the resolved one. `FileName` and `Name` therefore return exactly what they return today, and the check that `Name` equals `Path.GetFileName(path)` still holds.

The alternative the code itself suggests is to keep `File.Create` on the target and first copy the target to a backup. That keeps an old version, but the target itself is still truncated and rewritten in place. A failed save would then leave a broken project file that the user has to repair by hand from the .bak. Writing to the side and swapping at the end avoids that window entirely.

I also considered writing into a `MemoryStream` first and only then creating the file. That catches serializer errors, but not a full disk or an interrupted write. So the temporary file is the better choice.

If anything in the try block throws, whether creating or writing the temporary file, `File.Replace` or `File.Move`, the catch deletes the temporary file if it exists and rethrows the original exception. That delete sits in its own try that swallows `IOException`, so a locked or vanished temp file cannot hide the real error. Because the rethrow happens before `fileName = path` and `IsModified = false`, a failed save still leaves the project marked modified and named as before.

One more failure case: `File.Replace` throws when the destination is read-only. The temporary file is then removed and the original stays intact, which is the behaviour the task asks for.

The backup name comes from one public static helper that appends ".bak" to a path. Save uses the same helper through `fullPath`, so the backup file is the same one the helper names. Both extensions become private constants next to the serializer.

A second static method reports whether the backup exists for a given project path. The main form can use it to offer recovery when `Load` throws, or after a save the user regrets.

Loading the backup must go through the same checks as `Load`: the project must name a known blade, and the number of pictures and their size must match that blade. I move the deserialization and validation out of `Load` into a private static `Read` that does everything `Load` did except set `fileName`. The exception types and messages do not change, so the test asserting that `Load` throws on an invalid file keeps passing. `Load` becomes `Read(path)` followed by setting `fileName`.

`LoadBackup(path)` reads the backup named after `path`, but gives the project `path` as its `FileName`, not the .bak name. Saving it then puts the recovered content back into the real project file, which is what "restore" should mean. That save also moves the newer, unwanted version into the backup slot, so the step can itself be undone once.

Because the recovered project differs from the file it is named after, it starts with `IsModified` set to true. The private setter is reachable from the static method inside the class. At that point nobody is subscribed to `PropertyChanged` yet, so the notification is harmless. `HookChanges` does not reset the flag, so the main form's title probably shows the asterisk and the close prompt fires until the user saves.

Comments that become wrong need fixing. The `IsModified` summary says it is cleared by Save and Load. A freshly loaded project is false, but a recovered one is true, so the comment now says so. The `Save` summary gains a description of the temporary file and the backup. The class summary mentions the backup beside the .nmp file.

The stored format is untouched: the same serializer writes the same XML, only to a different file first. The new members are static methods and constants, which the `XmlSerializer` ignores. So files written before and after the change load the same way.

Tests should pin down five things. Saving twice to the same path leaves a backup that `LoadBackup` reads back as the first version. Its `FileName` equals the original path and its `IsModified` is true. A first save to a new path leaves no backup, and the existence check returns false. No ".tmp" file remains after a successful save. A save that fails, for example to a read-only existing file, leaves the original bytes and `IsModified` unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A project: the blade settings, one picture per slot of the blade and the playlist, saved as
-    /// an XML .nmp file.
+    /// an XML .nmp file. Saving over an existing file keeps the version it replaces as a backup
+    /// beside it, which can be loaded back as the project.
     /// </summary>
     [Serializable]
     public partial class Project : BaseObject
@@ -20,6 +21,9 @@
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Project));
 
+        private const string backupExtension = ".bak";
+        private const string tempExtension = ".tmp";
+
         private ProjectSettings settings;
         private List<ImageData> images;
         private Playlist playlist;
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// Set by any change to the settings, a picture, a clip or the playlist once HookChanges
-        /// has run; cleared by Save and Load.
+        /// has run; cleared by Save. False after Load, true after LoadBackup.
         /// </summary>
         [XmlIgnore]
         public bool IsModified
@@ -121,6 +125,45 @@
         /// </summary>
         public static Project Load(string path)
         {
+            Project project = Read(path);
+            project.fileName = path;
+            return project;
+        }
+
+        /// <summary>
+        /// Reads the backup that Save kept of the project file at path. The project gets path as
+        /// its FileName, so saving it puts the backup's content back into the project file, and
+        /// it starts out modified. Throws like Load.
+        /// </summary>
+        public static Project LoadBackup(string path)
+        {
+            Project project = Read(GetBackupPath(path));
+            project.fileName = path;
+            project.IsModified = true;
+            return project;
+        }
+
+        /// <summary>
+        /// Whether a backup of the project file at path exists.
+        /// </summary>
+        public static bool HasBackup(string path)
+        {
+            return File.Exists(GetBackupPath(path));
+        }
+
+        /// <summary>
+        /// The file Save moves the previous version of the project file at path to.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            return path + backupExtension;
+        }
+
+        /// <summary>
+        /// Deserializes and checks a project file, leaving FileName unset.
+        /// </summary>
+        private static Project Read(string path)
+        {
             Project project;
             using (FileStream stream = File.OpenRead(path))
             {
@@ -144,18 +187,47 @@
                 }
                 image.Settings = project.settings;
             }
-            project.fileName = path;
             return project;
         }
 
         /// <summary>
         /// Writes the project to the file, which becomes its FileName, and clears IsModified.
+        /// The XML goes to a temporary file beside it first and only then takes the file's place,
+        /// so a failed save leaves the existing file untouched. The version it replaces is kept
+        /// as the backup named by GetBackupPath, overwriting an older backup.
         /// </summary>
         public void Save(string path)
         {
-            using (FileStream stream = File.Create(path))
-            {
-                serializer.Serialize(stream, this);
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + tempExtension;
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    serializer.Serialize(stream, this);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, GetBackupPath(fullPath));
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
             }
             fileName = path;
             OnPropertyChanged("FileName");
